The tests that drive the smiley through a run of clicks or key presses only look at where it ends up. When one goes wrong, the failure shows two pairs of numbers and not which picker, press or key was at fault, and steps that cancel out can hide a mistake completely. The zone checks have a similar gap: a failure gives two zone numbers but not the point tested or whether only major directions were on. Failures should identify the step or point at fault, and every existing expectation must still be checked.

The first test clicks zone 6 on six pickers in a loop and only afterwards compares the smiley with (6, 0). Everything that happens inside the loop collapses into one sum. If directionPicker3 ignores its click, the comparison reports an expected 6, 0 against an actual 5, 0, and nothing in that output points at the third picker. Whoever reads it has to step through the loop to learn something the test already had in hand.

The keyboard test is weaker still, because its steps cancel. According to its own trace comment, Up leads to (0, -1), Home to (-1, -2), PageDown to (0, -1) and NumPad3 to (1, 0). Home and PageDown are exact opposites, so if their directions were swapped the smiley would go from (0, -1) to (1, 0), back to (0, -1) and on to (1, 0). The final comparison with (1, 0) passes, and so does the count of four ButtonUp events. The comment describes a path that no assertion checks.

Holding zone 7 has the same shape. The comment says the smiley moves once on the press and once on the timer tick, from (6, 0) to (4, -2). The only check comes after the release, so two moves on the tick and none on the press would satisfy it just as well. The intermediate position (5, -1) is implied by the comment but never looked at.

What I want is one small helper, AssertSmiley, that reads the position through the existing Smiley method, compares both coordinates and puts a description of the step into the failure message. Assert.Equal on arrays has no place for such a description, whereas Assert.True takes a message. The cost is that I have to write the expected and found values into the text myself, which is easy for two integers.

The obvious alternative is to write a running log to the test output. I decide against it for two reasons. A log helps only someone who goes looking for it, and it would leave the cancelling keys undetected. It would also pull in xunit's output helper, whose namespace depends on the xunit version, and nothing here settles which one is in use. A message on the failing assertion needs nothing new and appears exactly where the failure does.

In the click loop, the check moves inside and expects (n, 0) after the nth picker. With directionPicker3 ignoring its click, the test now stops at the third pass with "click on zone 6 of directionPicker3: expected the smiley at (3, 0), found (2, 0)". The last pass has n equal to 6, so it makes the old comparison with (6, 0) and a separate one after the loop would only repeat it. For the hold, I check (5, -1) after the press, (4, -2) after the tick, and (4, -2) again after the release, which keeps the existing check in its place. The centre click still expects (0, 0).

For the keys, the loop needs an expected position beside each key, so I keep the keys in one array and their end positions in another, in the order of the trace comment. Each position is checked after the key has been released, the same point in the cycle at which the final one is checked today, so I assume nothing new about whether the move belongs to the down or the up event. With Home and PageDown swapped, the second pass now fails with an expected (-1, -2) and a found (1, 0).

The ButtonUp counter deserves the same treatment. A total of four would also result from one release raising the event twice and another not at all. Comparing ups with n + 1 after each release closes that gap, and on the last pass it is the old check for four. One detail matters for the text: PageDown and Next share a value in the Keys enum, so formatting the key may print either name. I therefore put the ordinal in front of the name, and "key 3" is unambiguous whichever name appears.

The zone test has a different problem. Its checks are independent, so nothing is hidden, but a failure says only that 1 was expected and, say, 2 came back. The point (5, 75) is absent, and so is the mode, which matters because (5, 5) is asked twice with different answers: 7 at first, and -1 once MajorDirectionsOnly is set. I turn the local delegate into one that performs the check, and its message gives the mode, the point and both zones. That same failure then reads "with all directions: expected zone 1 at (5, 75), found 2".

I keep the mode in a local string that is changed right next to the MajorDirectionsOnly assignment, instead of reading the property back, since the test so far only sets it. The delegate captures the variable, so later calls pick up the new wording. HitTest comes back as an object from Demo.Call, and object.Equals against the boxed expected integer keeps the comparison as it is without introducing a cast that could fail with a less helpful exception.

The new expectations follow from the comments beside them, with one inference: the comment on the six clicks gives the total and says zone 6 adds 1 to x, and I read that as one step per picker. This probably holds, and if it does not, the message will say which picker differs. No further test is needed, since these tests are themselves what is being sharpened. To confirm the wording, it is enough to alter one expected position temporarily and read the failure.

@@ -2,7 +2,8 @@
  * Tests DirectionPicker, both bare and on the demo form, whose smiley position lives in the form's
  * private x and y. Mouse input goes to the centre of the rectangle GetButtonRectangle returns for
  * a zone. Zones are numbered like a numeric keypad, with 7 at the top left, 5 in the centre and 2
- * at the bottom middle.
+ * at the bottom middle. Checks along a run of clicks or keys follow each step and name it, so that a
+ * failure tells which picker, press or key went wrong.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
         return new[] { Demo.Field<int>(form, "x"), Demo.Field<int>(form, "y") };
     }
 
+    // Checks the smiley after one step; a failure names the step and both positions.
+    static void AssertSmiley(DirectionPicker.Form1 form, int x, int y, string step)
+    {
+        int[] now = Smiley(form);
+        Assert.True(now[0] == x && now[1] == y,
+            step + ": expected the smiley at (" + x + ", " + y + "), found ("
+            + now[0] + ", " + now[1] + ")");
+    }
+
     [Fact]
     public void ClickingOrHoldingArrowsMovesTheSmileyAndTheCentreBringsItBack()
     {
@@ -37,19 +47,21 @@
                 Picker picker = (Picker)Demo.Call(form, "get_directionPicker" + n);
                 Demo.Call(picker, "OnMouseDown", At(picker, 6));
                 Demo.Call(picker, "OnMouseUp", At(picker, 6));
+                AssertSmiley(form, n, 0, "click on zone 6 of directionPicker" + n);
             }
-            Assert.Equal(new[] { 6, 0 }, Smiley(form));
             Picker first = (Picker)Demo.Call(form, "get_directionPicker1");
+            // Trace: holding zone 7 moves the smiley once on the press and once on the timer
+            // tick, from (6, 0) over (5, -1) to (4, -2), so up lowers y.
             Demo.Call(first, "OnMouseDown", At(first, 7));
-            // Trace: holding zone 7 moves the smiley once on the press and once on this timer
-            // tick, from (6, 0) to (4, -2), so up lowers y.
+            AssertSmiley(form, 5, -1, "press on zone 7");
             Demo.Call(first, "OnTimerElapsed", null, null);
+            AssertSmiley(form, 4, -2, "timer tick while holding zone 7");
             Demo.Call(first, "OnMouseUp", At(first, 7));
-            Assert.Equal(new[] { 4, -2 }, Smiley(form));
+            AssertSmiley(form, 4, -2, "release of zone 7");
             // The centre zone brings the smiley back to (0, 0).
             Demo.Call(first, "OnMouseDown", At(first, 5));
             Demo.Call(first, "OnMouseUp", At(first, 5));
-            Assert.Equal(new[] { 0, 0 }, Smiley(form));
+            AssertSmiley(form, 0, 0, "click on zone 5");
         }
     }
 
@@ -61,16 +73,21 @@
             Picker picker = (Picker)Demo.Call(form, "get_directionPicker2");
             int ups = 0;
             picker.ButtonUp += (s, e) => ups++;
-            foreach (Keys key in new[] { Keys.Up, Keys.Home, Keys.PageDown, Keys.NumPad3 })
+            Keys[] keys = { Keys.Up, Keys.Home, Keys.PageDown, Keys.NumPad3 };
+            // Up, UpLeft, DownRight, DownRight.
+            int[,] ends = { { 0, -1 }, { -1, -2 }, { 0, -1 }, { 1, 0 } };
+            for (int n = 0; n < keys.Length; n++)
             {
                 // Trace from (0, 0): Up gives (0, -1), Home gives (-1, -2), PageDown gives (0, -1)
                 // and NumPad3 gives (1, 0). Each key release raises ButtonUp once, four in all.
-                Demo.Call(picker, "OnKeyDown", new KeyEventArgs(key));
-                Demo.Call(picker, "OnKeyUp", new KeyEventArgs(key));
+                // The number is in the text because PageDown may print as Next.
+                string step = "key " + (n + 1) + " (" + keys[n] + ")";
+                Demo.Call(picker, "OnKeyDown", new KeyEventArgs(keys[n]));
+                Demo.Call(picker, "OnKeyUp", new KeyEventArgs(keys[n]));
+                AssertSmiley(form, ends[n, 0], ends[n, 1], step);
+                Assert.True(ups == n + 1,
+                    step + ": expected " + (n + 1) + " ButtonUp in all, found " + ups);
             }
-            // Up, UpLeft, DownRight, DownRight.
-            Assert.Equal(new[] { 1, 0 }, Smiley(form));
-            Assert.Equal(4, ups);
         }
     }
 
@@ -79,22 +96,30 @@
     {
         Picker picker = new Picker();
         picker.Size = new Size(81, 81);
-        Func<int, int, object> at = (x, y) => Demo.Call(picker, "HitTest", x, y);
+        string mode = "all directions";
+        // Checks the zone under a point; a failure names the mode, the point and both zones.
+        Action<int, int, int> assertZone = (zone, x, y) =>
+        {
+            object hit = Demo.Call(picker, "HitTest", x, y);
+            Assert.True(object.Equals(zone, hit),
+                "with " + mode + ": expected zone " + zone + " at (" + x + ", " + y + "), found " + hit);
+        };
         // On an 81-pixel square, corners, centre and bottom middle map to keypad zones, and a
         // point outside the control gives -1.
-        Assert.Equal(7, at(5, 5));
-        Assert.Equal(9, at(75, 5));
-        Assert.Equal(5, at(40, 40));
-        Assert.Equal(1, at(5, 75));
-        Assert.Equal(2, at(40, 75));
-        Assert.Equal(-1, at(100, 5));
+        assertZone(7, 5, 5);
+        assertZone(9, 75, 5);
+        assertZone(5, 40, 40);
+        assertZone(1, 5, 75);
+        assertZone(2, 40, 75);
+        assertZone(-1, 100, 5);
         Demo.Call(picker, "OnMouseDown", At(picker, 5));
         Demo.Call(picker, "OnMouseUp", At(picker, 5));
         // With only major directions, a corner gives -1 and the top middle gives 8. The earlier
         // centre click has left Direction at Center.
         picker.MajorDirectionsOnly = true;
-        Assert.Equal(-1, at(5, 5));
-        Assert.Equal(8, at(40, 5));
+        mode = "major directions only";
+        assertZone(-1, 5, 5);
+        assertZone(8, 40, 5);
         Assert.Equal(ObdaTra.DirectionType.Center, picker.Direction);
         // ArrowSize keeps a set value only after auto sizing is turned off.
         picker.ArrowAutoSize = false;
